When the waveform panel is visible, every row shows its caption whether or not there is a value to go with it. A frequency, amplitude, offset or wave type that is empty or only whitespace leaves a caption beside nothing, which reads like a fault. Making the panel visible before any value arrives shows four such captions.

A row should be on screen only while the panel is visible and its value has readable text. It should disappear when its value goes blank and return when a real value is written, whichever order the calls come in. Rows with values should behave as they do now.

The panel decides what is on screen in two places. Each value property writes its text and then copies the `Visible` flag onto its caption and its value label. The `Visible` setter stores the flag and copies it onto all eight labels. In neither place does the text itself have any say, so a row with nothing to report is treated exactly like a row with a reading.

Take the frequency row with the flag already true. Writing an empty string to `Frequency` while the label holds "50 Hz" passes the comparison, clears the label, and then sets both `frequencylblTex.Visible` and `frequencylbl.Visible` to true. The user is left with a caption and a blank space next to it. Under the new lines the same write clears the label and then finds no readable text, so both labels get false and the row goes away. Writing "50 Hz" again sets both back to true.

The other route to the same picture is the setter. If `Visible` becomes true before any property has been written, all eight assignments pass true, including the ones for value labels that are still empty. Four captions appear with nothing beside them. With the new setter each row is evaluated against its own text, so none of them appears until its property receives something to show.

The rule I want is one sentence: a row is shown when the panel is visible and its value has readable text. Both triggers have to apply it, because either half of the condition can change on its own. If only the properties knew about blank text, a later `Visible = true` would bring every empty row back. If only the setter knew, a value that went blank while the panel was open would leave its caption behind.

That is why I put the rule in `UpdateRow`, which takes a caption and its value label, and have everything else go through it. The four properties already repeat the same sequence of compare, assign, and set two flags. Adding a text condition to each copy, and again to the setter, would mean writing it eight times, and one missed copy would give a row that behaves differently from its neighbours. `WriteRow` holds the compare and assign step and then calls `UpdateRow`.

I considered bundling each caption and value label into a small row class. It would tidy the fields, but it would also pull in the code that creates the labels, and nothing about the wanted behaviour needs that. Two private methods that accept the existing label fields give the single rule without disturbing how the labels are made or laid out.

I also considered remembering, per row, whether it has a value. That would be four more flags that could drift from the labels. The value label already holds the current text, and the present comparison already reads it back through `Text`, so `UpdateRow` can ask the label directly. This also lets the setter work without the properties having to leave anything behind for it.

For the test of blankness I use `string.IsNullOrWhiteSpace` rather than a check for an empty string only. A value consisting of a space looks just as empty on screen, so leaving its caption up would keep the same defect under a slightly different input. Anything with a visible character counts as a value, including "0" or a dash, since those do tell the user something and the panel has no business judging them.

A null written to one of the properties deserves a thought. Today it goes through the comparison and, when different, is assigned to the label; that step stays the same in `WriteRow`. What the label then reports back is probably an empty string, but `IsNullOrWhiteSpace` accepts null as well, so the row is hidden either way. I do not want a separate guard for it.

Order matters inside the setter. `UpdateRow` reads the `Visible` property, whose getter returns `_visible`, so the field has to be stored before the rows are evaluated. It is already the first statement, and I keep it there. With the flag false, the condition is false for every row regardless of text, so hiding the panel still hides all eight labels.

The reverse order must keep working too. Suppose the panel is hidden and `Amplitude` is set to "2.0 V". Both today and afterwards the text is stored and the row stays hidden. When `Visible` then becomes true, the amplitude row appears with its text, without the value being written a second time. If `Offset` is still blank at that moment, today its caption appears as well; afterwards it does not.

The getter of `Visible` goes on returning the flag, not whether any row happens to be on screen. A caller that sets it to true and reads it back should get true even if all values are blank. The panel is built in the title bar with a shared table and a row counter passed by reference; neither is touched, so the four rows keep their reserved positions and a hidden one can return to its own place. If that caller also shows the whole table in one go, blank captions could appear until the next write or flag change, which still has to be checked.

Several comments describe the old rule and would become false. The header says the setter shows or hides all eight labels and that rows end up matching the flag, the `Amplitude` and `Frequency` summaries say the row takes the current flag, and the remark in the setter speaks of updating every label at once. I reword these so that the text condition is stated wherever visibility is described.

A test should build the panel on a `Table`, then look at the caption and value label of each row. It should pin that a visible panel with no values shows no rows, that a written value brings up both labels of its row and no others, that an empty or whitespace value hides both again, and that hiding and re-showing the panel restores exactly the rows with text. Running the write and the flag change in both orders matters most, because the rule depends on both.

@@ -3,9 +3,10 @@
  * through write-only string properties that fill the value labels. The constructor reads the
  * captions from WaveformStrings, attaches each caption in column 0 and its value label across
  * columns 1 to 3, and advances the caller's row counter past the four rows. Visibility is applied
- * in two ways. The Visible setter shows or hides all eight labels at once, and each value property
- * reapplies the current flag to its own row after writing text, so the rows end up matching the
- * flag whichever order the calls come in.
+ * in two ways. The Visible setter re-evaluates all four rows at once, and each value property
+ * re-evaluates its own row after writing text. Both apply the same rule: a row is shown only while
+ * the flag is set and its value has readable text, so the result is the same whichever order the
+ * calls come in.
  */
 using System;
 using System.Reactive;
@@ -114,37 +115,25 @@
 		
 	    /// <summary>
 	    /// Write-only, so callers cannot read the shown value back. The text is compared first so
-	    /// that an unchanged value is not reassigned, and then the amplitude row takes the current
-	    /// Visible flag.
+	    /// that an unchanged value is not reassigned, and then the amplitude row is shown if the
+	    /// panel is visible and the value is not blank, or hidden otherwise.
 	    /// </summary>
 	    public string Amplitude 
 		{
 			set 
 			{
-				if (amplitudelbl.Text != value)
-				{
-					amplitudelbl.Text = value;
-				}
-
-				amplitudelblTex.Visible = Visible ;
-				amplitudelbl.Visible = Visible ;
+				WriteRow(amplitudelblTex, amplitudelbl, value);
 			}
 		}
         /// <summary>
         /// Same pattern for the frequency row: the text is written only when it changes, then the
-        /// row takes the current flag.
+        /// row is shown or hidden according to the current flag and the text.
         /// </summary>
         public string Frequency 
 		{
 			set 
 			{
-				if (frequencylbl.Text != value)
-				{
-					frequencylbl.Text = value;
-				}
-
-				frequencylblTex.Visible = Visible;
-				frequencylbl.Visible = Visible;
+				WriteRow(frequencylblTex, frequencylbl, value);
 			}
 		}
         /// <summary>
@@ -154,13 +143,7 @@
 		{
 			set 
 			{
-				if (offsetlbl.Text != value)
-				{
-					offsetlbl.Text = value;
-				}
-
-				offsetlblTex.Visible = Visible ;
-				offsetlbl.Visible = Visible ;
+				WriteRow(offsetlblTex, offsetlbl, value);
 			}
 		}
         /// <summary>
@@ -170,13 +153,7 @@
 		{
 			set
 			{
-				if (waveTypelbl.Text != value)
-				{
-					waveTypelbl.Text = value;
-				}
-
-				waveTypelblTex.Visible = Visible ;
-				waveTypelbl.Visible = Visible ;
+				WriteRow(waveTypelblTex, waveTypelbl, value);
 			}
 		}
 
@@ -191,24 +168,45 @@
             {
                 return _visible;
             }
-			// Besides storing the flag, the setter updates all eight labels at once, so a hidden
-			// panel can be shown again without rewriting any value.
+			// Besides storing the flag, the setter re-evaluates all four rows, so a hidden panel
+			// can be shown again without rewriting any value. Rows with a blank value stay hidden.
+			// The flag is stored first because UpdateRow reads it.
 			set
             {
                 _visible = value;
 
-				amplitudelbl.Visible = value;
-				amplitudelblTex.Visible = value;
-
-				frequencylbl.Visible = value;
-				frequencylblTex.Visible = value;
-
-				offsetlbl.Visible = value;
-				offsetlblTex.Visible = value;
-
-				waveTypelbl.Visible = value;
-				waveTypelblTex.Visible = value;
+				UpdateRow(amplitudelblTex, amplitudelbl);
+				UpdateRow(frequencylblTex, frequencylbl);
+				UpdateRow(offsetlblTex, offsetlbl);
+				UpdateRow(waveTypelblTex, waveTypelbl);
 			}
         }
+
+		/// <summary>
+		/// Writes the text into a row's value label, only when it differs, and then shows or hides
+		/// that row to match.
+		/// </summary>
+		private void WriteRow(Label captionLabel, Label valueLabel, string text)
+		{
+			if (valueLabel.Text != text)
+			{
+				valueLabel.Text = text;
+			}
+
+			UpdateRow(captionLabel, valueLabel);
+		}
+
+		/// <summary>
+		/// Shows a caption and its value label together when the panel is visible and the value has
+		/// readable text, and hides both otherwise. The text is read from the label itself, so the
+		/// Visible setter can call this without knowing what was written last.
+		/// </summary>
+		private void UpdateRow(Label captionLabel, Label valueLabel)
+		{
+			bool shown = Visible && !string.IsNullOrWhiteSpace(valueLabel.Text);
+
+			captionLabel.Visible = shown;
+			valueLabel.Visible = shown;
+		}
 	}
 }
